The sync graph on the debug tab is incomplete and hard to read. The integrator count (cntinteg) is sampled and kept on every tick but never drawn, and nothing on the graph says which colour belongs to which value or what full scale each trace uses. The Clear button resets the extremes and the text log but leaves the old traces on screen, so the graph and the extremes no longer describe the same run. The graph should draw every sampled value and carry a key with each trace's colour, range and newest value. Clear should also restart the graph.

The paint handler for debugSyncParmsGraph clears to white and draws a 20 by 10 grid. It returns early if phintegList is null or holds fewer than 10 samples. Otherwise it draws three polylines from one reused point array: vcxo with lightBluePen (whose colour is actually Yellow), phinteg with redPen and pwm with bluePen. It also sets up a green pen, an Arial 8 font, a black brush and a cIntYInc scale for the cint trace. None of these is used. TimerTick appends integCnt to cIntList on every sampled tick and trims it to 720 entries together with the other three lists, so that data already exists. It is simply never drawn.

The unused font, brush and green pen show that a fourth trace and some labelling were intended. As it stands, someone looking at the graph has to know that red is phinteg, blue is pwm and yellow is vcxo. They also have to know that each trace is stretched to its own full scale: 0xffff for phinteg, 0x0fff for vcxo, 0xff for pwm and cint. Without that, two lines at the same height can mean very different values, and the graph cannot be read against the text log.

The Clear button, debugSyncParmsBut_Click, empties debugSyncParmsList and reseeds the four extreme Tags to 0, 0xffff, 0 and 0xff. Its own summary says the rolling histories and the graph are left untouched. After pressing Clear, the extreme boxes start a fresh run while the graph still shows up to 720 samples from before. That mismatch is the second half of the problem.

I keep the drawing work inside the existing paint handler rather than adding a separate painting path. For the cint trace I add a fourth loop after the pwm loop, in the same shape as the other three. It fills the shared points array from cIntList, scales by cIntYInc with cIntMin as the floor, and draws with greenPen. The points array is sized from vcxoList, and the existing comment says this relies on equal list lengths. Since cIntList is appended and trimmed in the same tick as the others, that assumption still holds for the new loop.

For the key I add one small private helper, DrawGraphLegend. It takes the Graphics, font, brush, a top-left corner and matching arrays of pens and label strings. It measures the widest label with MeasureString and fills a white rectangle behind the rows so the grid lines do not run through the text. Each row gets a short line segment in the trace's pen followed by the label. The row height is the font's Height, so the key grows with the number of rows and nothing is hard-coded per trace.

The labels are built once in the paint handler, before the sample-count check. Each label gives the trace name, its full-scale range taken from the same integMin/integMax, pwmMin/pwmMax, cIntMin/cIntMax and vcxoMin/vcxoMax locals the scaling uses, and, once a sample exists, the newest value. I format values the way the log line in TimerTick does: X4 for phinteg, X2 for pwm and cntinteg, X3 for vcxo. The key then reads the same way as the list above the graph. Rows follow the order of the log line: phinteg, pwm, cntinteg, vcxo.

Where the key is drawn matters. If it were painted before the traces, they would be drawn straight across it. So I replace the two early returns with one combined check. When there are no lists or fewer than 10 samples, the handler draws the key over the bare grid and returns. Otherwise it draws the key again at the very end, after the green trace. The key sits at the top-left corner, two pixels inside the margins. The newest samples are at the right edge, so covering the left corner only hides the oldest samples, which matter least on a rolling graph.

The "newest value" part needs care. haveSamples is true only when phintegList is non-null and non-empty. Only then do the labels index the last element of each list. The other three lists are created and filled in the same block of TimerTick and nulled together in Clear, so a non-empty phintegList implies non-empty siblings. Between one and nine samples the key already shows values while no traces are drawn yet. That is useful feedback that sampling has started.

For Clear, I set all four history fields back to null and call debugSyncParmsGraph.Invalidate. TimerTick already handles a null list by creating a fresh one on its next sampled tick. The paint handler already treats a null phintegList as "grid only", now grid plus key. So no new state is needed. I prefer nulling to calling Clear on each list: it is one uniform step whether or not sampling has ever run. While sampling is off the lists may already be null, and nulling them again is harmless. I also correct the Clear summary and the comment on the history fields, both of which would otherwise be false.

The drawing-order comment before the vcxo DrawLines call has to be extended to mention the green cint trace and the key on top. I leave the lightBluePen name alone even though it draws yellow. Renaming it is unrelated to this task and would touch the DrawLines call for no functional gain.

As an example, take a latest sample of integ 0x8000, pwm 0x40, integCnt 0x12 and vcxo 0x7FF, with the graph at its designed 639 by 274. Today the graph shows red, blue and yellow lines and no green one. Nothing names them, and the 0x12 count is only visible in the text list. With the new lines the key reads "phinteg 0x0000-0xFFFF: 0x8000", "pwm 0x00-0xFF: 0x40", "cntinteg 0x00-0xFF: 0x12" and "vcxo 0x000-0xFFF: 0x7FF". The cint point for 0x12 lands where 254/255 times 18 rounds to 18. Adding the 10 pixel top margin gives 28, so y is 274 minus 28, which is 246, near the bottom grid line as expected for a small count.

As a second example, suppose 500 samples have accumulated and the user presses Clear. Today the extremes reset to 0x0000/0xFFFF and 0x00/0xFF, but all 500 samples stay on the graph. With the change the lists become null and the graph is invalidated. The next paint shows the grid and a key with names and ranges but no values. The first sampled tick then recreates the lists, and the key starts showing values. The tenth tick brings the traces back.

Edge cases: with the check box never ticked, the lists stay null and the paint path only builds labels without values, so nothing is indexed. A very short graph could let the key overlap the bottom rows. That is cosmetic, and the control is docked to fill a 643 by 278 panel, so it starts large enough. Painting still happens on the UI thread with the lists mutated by TimerTick, which is probably driven by a WinForms timer from the module. The existing paint logic already depends on that, and I do not change it.

A test, probably in the Legato test suite that already locates tabSyncDebug1 on the panel, should pin down three things. Painting with no samples and with fewer than 10 samples does not throw. After Clear the history fields are null, and the next sampled tick recreates them with a single entry each. With samples present, the graph paints without index errors on all four traces. The test will likely need reflection to reach the private fields and handlers.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Rolling sample histories, created lazily on the first sampled tick and appended together
-        /// so they always hold the same count; Paint returns early while phintegList is still null.
+        /// so they always hold the same count; the Clear button drops all four back to null, and
+        /// Paint draws only the grid and the key while phintegList is null.
         /// </summary>
         private List<UInt16> phintegList;
         private List<UInt16> vcxoList;
@@ -321,11 +322,24 @@
                 e.Graphics.DrawLine(grayPen, leftMargin, (int)Math.Round(topMargin + (i * yInc)), debugSyncParmsGraph.Width - rightMargin, (int)Math.Round(topMargin + (i * yInc)));
             }
 
-            if (phintegList == null)
-            { return; }
-            // With fewer than 10 samples only the grid is drawn.
-            if (phintegList.Count < 10)
-            { return; }
+            // The key names every trace with its colour and full scale; once a sample exists each
+            // row also shows that trace's newest value, formatted as in the log line.
+            bool haveSamples = (phintegList != null) && (phintegList.Count > 0);
+            Pen[] legendPens = new Pen[] { redPen, bluePen, greenPen, lightBluePen };
+            string[] legendLabels = new string[]
+            {
+                "phinteg 0x" + integMin.ToString("X4") + "-0x" + integMax.ToString("X4") + (haveSamples ? ": 0x" + phintegList[phintegList.Count - 1].ToString("X4") : ""),
+                "pwm 0x" + pwmMin.ToString("X2") + "-0x" + pwmMax.ToString("X2") + (haveSamples ? ": 0x" + pwmList[pwmList.Count - 1].ToString("X2") : ""),
+                "cntinteg 0x" + cIntMin.ToString("X2") + "-0x" + cIntMax.ToString("X2") + (haveSamples ? ": 0x" + cIntList[cIntList.Count - 1].ToString("X2") : ""),
+                "vcxo 0x" + vcxoMin.ToString("X3") + "-0x" + vcxoMax.ToString("X3") + (haveSamples ? ": 0x" + vcxoList[vcxoList.Count - 1].ToString("X3") : "")
+            };
+
+            // With fewer than 10 samples only the grid and the key are drawn.
+            if ((phintegList == null) || (phintegList.Count < 10))
+            {
+                DrawGraphLegend(e.Graphics, graphFont, blackBrush, leftMargin + 2, topMargin + 2, legendPens, legendLabels);
+                return;
+            }
 
             // Samples are spread across the plot width: 720 samples on 619 px gives about 0.861 px
             // per sample.
@@ -351,7 +365,7 @@
                 points[i].Y = debugSyncParmsGraph.Height - graphVal;
             }
             // Drawing order sets overlap: the vcxo trace in yellow first, then phinteg in red,
-            // then pwm in blue on top.
+            // then pwm in blue, then cntinteg in green, with the key drawn over all of them.
             e.Graphics.DrawLines(lightBluePen, points);                     
             for (int i = 0; i < phintegList.Count; i++)
             {
@@ -369,6 +383,41 @@
                 points[i].Y = debugSyncParmsGraph.Height - graphVal;
             }
             e.Graphics.DrawLines(bluePen, points);
+            for (int i = 0; i < cIntList.Count; i++)
+            {
+                graphPos = (int)Math.Round(i * xInc) + leftMargin;
+                graphVal = (int)Math.Round((cIntList[i] - cIntMin) * cIntYInc) + topMargin;
+                points[i].X = graphPos;
+                points[i].Y = debugSyncParmsGraph.Height - graphVal;
+            }
+            e.Graphics.DrawLines(greenPen, points);
+            // The key goes on last so no trace is drawn across it; it sits over the oldest
+            // samples at the left, keeping the newest ones at the right edge clear.
+            DrawGraphLegend(e.Graphics, graphFont, blackBrush, leftMargin + 2, topMargin + 2, legendPens, legendLabels);
+        }
+
+        /// <summary>
+        /// Draws a key with its top left corner at left, top: one row per label with a short line
+        /// in the matching pen followed by the label text, on a white backing.
+        /// </summary>
+        private void DrawGraphLegend(Graphics g, Font font, Brush brush, int left, int top, Pen[] pens, string[] labels)
+        {
+            int rowHeight = font.Height;
+            int swatchWidth = 16;
+            int textWidth = 0;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                textWidth = Math.Max(textWidth, (int)Math.Ceiling(g.MeasureString(labels[i], font).Width));
+            }
+            // A white backing keeps the grid lines from running through the text.
+            g.FillRectangle(Brushes.White, left, top, swatchWidth + 4 + textWidth, rowHeight * labels.Length);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int rowTop = top + (i * rowHeight);
+                int lineY = rowTop + (rowHeight / 2);
+                g.DrawLine(pens[i], left + 2, lineY, left + swatchWidth, lineY);
+                g.DrawString(labels[i], font, brush, left + swatchWidth + 4, rowTop);
+            }
         }
 
         private void debugMissedSofBut_Click(object sender, EventArgs e)
@@ -378,8 +427,8 @@
         }
 
         /// <summary>
-        /// Resets the listbox and the max/min Tags to the same seeds TimerTick uses; the rolling
-        /// histories and the graph are left untouched.
+        /// Resets the listbox and the max/min Tags to the same seeds TimerTick uses, and drops the
+        /// rolling histories so the graph restarts together with the extremes.
         /// </summary>
         private void debugSyncParmsBut_Click(object sender, EventArgs e)
         {
@@ -400,6 +449,13 @@
             debugPwmMinEdit.Text = "0x" + ((byte)debugPwmMinEdit.Tag).ToString("X2");
             debugPwmMinDateEdit.Text = "";
             debugPwmMinTimeEdit.Text = "";
+            // TimerTick recreates all four lists on its next sampled tick; until then Paint shows
+            // only the grid and the key.
+            phintegList = null;
+            vcxoList = null;
+            pwmList = null;
+            cIntList = null;
+            debugSyncParmsGraph.Invalidate();
         }
 
         private void cmndLogBut_Click(object sender, EventArgs e)
